The reset rows on the controller and keyboard page say nothing about what they would do. Left idle, "Reset keyboard and mouse" shows a bare "-" whether every binding is stock or ten have been altered, so a player has to scroll the whole group to find out.

An idle reset row should say how many rows in its group are currently away from their defaults. A reset for a single group should also name the first couple; "Reset everything" needs only the number. A choice that amounts to the default must not count, and "-" should remain when nothing differs.

A reset row has two captions today, and both are fixed. Its Caption gives "-" for choice 0 and "Reset (A saves, B keeps)" for anything else. The page's own Caption takes that text and, at most, appends an "also" note about a clashing row. Nothing along that path looks at the rows the reset would act on, so the idle text cannot tell an untouched group from a heavily edited one.

That matters because a reset is a broad action. Moving the row to choice 1 sends every covered row to its DefaultIndex in one go. The player can still back out, as the caption for choice 1 says, but deciding whether to press at all means reading through the group first. The page has everything it needs to do that reading itself.

The count has to come from the page and not from ResetLine. A ResetLine knows its label and its target, but not the other rows or where their cursors stand. So I leave its two fixed texts alone and have the page's Caption step in when the row is a ResetLine at index 0. When nothing differs, the page falls back to the row's own caption, so "-" stays defined in one place.

The harder question is what counts as changed. Comparing the cursor with DefaultIndex is the obvious test, but it is too strict. Rows that capture input use choice 0 for listening, and the base class needs to treat that as no change. I therefore add an IsDefault question to Line, answered by default with the default choice, or choice 0 on a row that captures.

Pad rows need a finer answer. The present Store already writes null for the capture choice, for the default position, and for a single source equal to the row's own button. A player can pick that own button from the list, and it saves exactly as the default does, so counting it would be misleading. The rule for pad rows is simply that the only source is the row's own button.

Once that rule exists, Store should use it too. The capture and default choices stand for the row's own button as well, so the three conditions in Store collapse into one test with the same outcome. Take a row whose own button is picked from the list: today the Count and equality check yields null, and afterwards IsDefault is true and yields null. Unbound and chords still go through Format.

Keyboard rows have a similar subtlety. When reading, a blank value, a value equal to the default list ignoring case, or one accepted by the optional test is shown as the default. If an action's default is a single key and the player picks that same key from the candidates, the cursor sits away from the default position, yet the next read would show it as the default. It should not be reported as a change.

So I move that three-part check into one helper and use it both when reading and when answering IsDefault. A null Text, which is also what the caption code handles by falling back to the defaults, counts as default as well. Keeping a single check is the point: if the meaning of a default key list ever grows, the count and the read cannot drift apart.

The set of rows counted must match the set of rows reset. Changed currently tests that the row is not the reset row itself, that the target is "all" or equals the row's Section, and that the row is not a ResetLine. The first test is implied by the last, since the acting row is itself a ResetLine. I put the remaining two into a shared predicate, so the reset reaches the same rows as before and the caption counts over exactly those.

For names, the clash note already settles a convention: a pad row is called by its button label alone, without the role, and other rows by their Label. I lift that choice into a small function and call it from both places. The clash text comes out the same, and the reset caption stays short even for pad groups whose full labels carry a role.

I cap the names at two, in line with the clash note, which also stops at two rows. With changed rows labelled Jump and Move left in the keyboard group, the idle caption goes from "-" to "2 changed: Jump, Move left". If three more rows further down are altered, it becomes "5 changed: Jump, Move left, ...". With none altered, it is still "-".

The full reset is different. It spans every section, and in local co-op both players' pad rows are probably present, so a bare button label would not say whose button it is. It therefore gives only the number, such as "5 changed". Headers pass through the same predicate, but they never capture and should sit at choice 0, their default, so they add nothing.

The count follows the pending choice of each row, not only what is saved, because it goes through PendingIndex in the same spirit as the clash note's "current choice". A row that is listening sits on choice 0 and so counts as default until a press lands, which fits Store writing null for it. The cost is one pass over the rows for each idle reset caption, which should be small next to the clash search.

Tests should pin the boundaries: an untouched group gives "-", one changed row gives "1 changed" with its name, two give both names without the trailing dots, and three give two names with them. They should also cover a pad row set to its own button and a key row set to its single default key, neither of which may count, and an Unbound row, which must. A last check is that choice 1 still reads "Reset (A saves, B keeps)" and moves the same rows.

@@ -50,6 +50,13 @@
         public virtual int DefaultIndex => 0;
 
         /// <summary>
+        /// Whether a choice amounts to the default, even when it isn't DefaultIndex itself. On a row
+        /// that listens for input, choice 0 only starts a capture, so it counts as the default too.
+        /// </summary>
+        public virtual bool IsDefault(int index)
+            => index == DefaultIndex || (index == 0 && Captures.HasValue);
+
+        /// <summary>
         /// Null for rows that never listen for input. Otherwise, choosing index 0 in Changed starts
         /// a capture of this kind.
         /// </summary>
@@ -166,6 +173,10 @@
         /// Choice 0 is idle. Moving to choice 1 makes Changed reset the target rows.
         /// </summary>
         public override int Choices => 2;
+        /// <summary>
+        /// The row's fixed texts. The page shows choice 0 as a count of changed rows instead, as
+        /// long as there are any.
+        /// </summary>
         public override string Caption(int index) => index == 0 ? "-" : "Reset (A saves, B keeps)";
     }
 
@@ -315,15 +326,19 @@
             return FirstInput + PadButtons;
         }
 
+        /// <summary>
+        /// Capture, Default and the row's own button among the single buttons all have that button
+        /// as their only source. Unbound has no source and a chord has several, so neither counts.
+        /// </summary>
+        public override bool IsDefault(int index)
+            => Sources(index) is { Count: 1 } only && only[0] == _game;
+
         public override void Store(int index, IDictionary<string, string> values)
         {
             // Capture, Default and picking the row's own button all delete the key, so the default
             // is never written out. Every other choice, including Unbound, is formatted from
             // Sources.
-            values[SettingKey] = index == CaptureIndex ? null
-                : (index == DefaultPosition || (Sources(index) is { Count: 1 } c && c[0] == _game))
-                    ? null
-                    : Engine_PadRemap.Format(Sources(index));
+            values[SettingKey] = IsDefault(index) ? null : Engine_PadRemap.Format(Sources(index));
         }
 
         /// <summary>The choice a captured button name lands on, or -1.</summary>
@@ -450,9 +465,7 @@
 
             // Blank, equal to the defaults (ignoring case) or accepted by the optional test all
             // show as Default, which Store writes back as a deleted key.
-            if (value.Length == 0
-                || string.Equals(value, _defaults, StringComparison.OrdinalIgnoreCase)
-                || _isDefault?.Invoke(value) == true)
+            if (MatchesDefaults(value))
             {
                 return DefaultIndex;
             }
@@ -474,6 +487,22 @@
             _extra = value;
             return FirstInput + _candidates.Count;
         }
+
+        /// <summary>
+        /// Whether a setting value stands for the action's default keys: blank, the same list
+        /// ignoring case, or accepted by the optional test.
+        /// </summary>
+        private bool MatchesDefaults(string value)
+            => value.Length == 0
+                || string.Equals(value, _defaults, StringComparison.OrdinalIgnoreCase)
+                || _isDefault?.Invoke(value) == true;
+
+        /// <summary>
+        /// Also true for a candidate that is the action's default key, because the next read would
+        /// show it as Default.
+        /// </summary>
+        public override bool IsDefault(int index)
+            => Text(index) is not { } text || MatchesDefaults(text);
 
         /// <summary>
         /// Matches names without regard to case and returns the position among the candidates, or
@@ -686,11 +715,83 @@
                 : "Press a button... (Esc cancels)";
         }
 
+        // An idle reset row tells what it would change.
+        if (line is ResetLine reset && index == 0)
+        {
+            return ResetCaption(reset);
+        }
+
         string caption = line.Caption(index);
 
         // Appends the other rows' names, for example "Jump  (also Attack)".
         return Conflicts(row, index) is { Length: > 0 } clash ? caption + "  (also " + clash + ")" : caption;
     }
+
+    /// <summary>
+    /// Most changed rows that an idle reset row names before it trails off.
+    /// </summary>
+    private const int NamedChanges = 2;
+
+    /// <summary>
+    /// Whether a reset row acts on a line: any line of its target section, or of all sections, that
+    /// isn't a reset row itself.
+    /// </summary>
+    private static bool Covers(ResetLine reset, Line line)
+        => line is not ResetLine && (reset.Target == "all" || line.Section == reset.Target);
+
+    /// <summary>
+    /// How many of the rows a reset covers are away from their defaults, for example
+    /// "3 changed: Jump, Attack, ...", or the row's own idle text when none are.
+    /// </summary>
+    private string ResetCaption(ResetLine reset)
+    {
+        int changed = 0;
+        List<string> names = new();
+
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            Line line = _lines[i];
+
+            // Uses the pending choices, so the count follows the page before it is saved.
+            if (!Covers(reset, line) || line.IsDefault(PendingIndex(i)))
+            {
+                continue;
+            }
+
+            changed++;
+
+            if (names.Count < NamedChanges)
+            {
+                names.Add(ShortName(line));
+            }
+        }
+
+        if (changed == 0)
+        {
+            return reset.Caption(0);
+        }
+
+        string count = changed + " changed";
+
+        // The full reset spans every section, where a bare name such as a button's label doesn't
+        // tell which player or group it belongs to.
+        if (reset.Target == "all")
+        {
+            return count;
+        }
+
+        return count + ": " + string.Join(", ", names)
+            + (changed > names.Count ? ", ..." : string.Empty);
+    }
+
+    /// <summary>
+    /// A row's name inside another row's caption. Pad rows go by the button's label alone, without
+    /// the role that PadLine.Label adds.
+    /// </summary>
+    private static string ShortName(Line line)
+        => line is PadLine pad
+            ? Engine_ControllerFamily.Label(StyleOf(pad.Player), pad.Game, Ps5Of(pad.Player))
+            : line.Label;
 
     /// <summary>
     /// Up to two other rows of the same kind whose current choice binds the same input as this choice.
@@ -730,11 +831,7 @@
 
                 if (Contains(bound, mine))
                 {
-                    // Pad clashes are named by the button's label alone, without the role that
-                    // PadLine.Label adds.
-                    clashes.Add(_lines[other] is PadLine theirsPad
-                        ? Engine_ControllerFamily.Label(StyleOf(theirsPad.Player), theirsPad.Game, Ps5Of(theirsPad.Player))
-                        : _lines[other].Label);
+                    clashes.Add(ShortName(_lines[other]));
                     // Each other row is listed at most once.
                     break;
                 }
@@ -989,8 +1086,7 @@
             // section goes to its DefaultIndex.
             for (int i = 0; i < _lines.Count; i++)
             {
-                if (i != row && (reset.Target == "all" || _lines[i].Section == reset.Target)
-                    && _lines[i] is not ResetLine)
+                if (Covers(reset, _lines[i]))
                 {
                     Engine_TitleGame.Active.SetOptionsCursorIndex(i, _lines[i].DefaultIndex);
                 }
